When a save upload fails because the server cannot be reached or answers with a server error, the save is gone. The in-flight body is cleared and only a debug line is logged. A save queued behind it stays parked until the player saves again. A player who makes progress and then stops playing during a network hiccup never gets that progress uploaded.

Such failed saves should be sent again on their own once the server answers again, with a bounded number of attempts. Game errors should not be retried, and a newer save must always win over an older failed one.

Today the upload pipeline keeps two bodies per account. `InProgressSaveRequestBody` is the request on the wire and `DelayedSaveRequestBody` is the newest save that arrived while it was out. `OnUploadSave` clears the in-flight body first. On Ok it stores the date and chains the waiting body. On a game error with code 100 it drops the waiting body and hands the account to the mismatch resolver. Every other outcome only reaches the `else if` that logs "OnUploadSave {0} {1}" in DebugMode. In that last case the request that failed is discarded. If a waiting body existed, it stays in `DelayedSaveRequestBody` with nothing to send it. The next `GetUploadSavePostData` sees no in-flight body, starts a new upload and nulls the waiting one. So recovery happens only if the player happens to save again.

Here is a concrete case. `SaveDate` is "1700" and an upload fails with a server error. Under the present lines the failed body is gone, both bodies are null, and nothing is sent until the next `UploadSave` call. With the change, that body becomes the account's waiting body and the account is marked for retry with one failure counted. The next successful `state.check`, normally one `AutoCheckerInterval` later, resends it with `previous` set to 1700.

I need something that tells me the server is reachable again, and the file already has it. `OnCheckServer` runs on the periodic check, which `GameServerUpdater` drives by polling `NextCheckTime` and calling `CheckServer`. When the reply is Ok, `_isOnline` becomes true and the method already performs catch-up work like `ValidateNextIAP` and flushing offline events. Hooking a retry there fits the existing pattern.

I considered scheduling a separate timer and rejected it. That would need a second polled time in the updater, which is outside this class. I also considered retrying from inside `OnUploadSave` right away. That would hammer a server that just failed. Tying retries to a successful check gives natural spacing and costs no new machinery. It also works when auto checking is disabled, because `DelayedCheck` still leads to `OnCheckServer`.

The second hook is a relogin. When `OnFirstLogin` confirms the stored token, it calls `SetLinked`, and when the saves are already synchronized it ends the login there. This path is where an account unlinked by `UpdateAccountData` comes back. A save that failed in the meantime should go out at that point, so I call the retry before `callback()` in that branch.

For state I keep one tracked account, a failure counter, and a constant limit of 5. I track one account rather than a list because uploads can target another account through `UploadSavePublic`, but only one is realistically active. The most recent failure is the one that matters. When the failing account changes, the counter starts over.

`ScheduleSaveRetry` prefers an existing waiting body over the failed one. The waiting body was built later, so it holds newer state, and sending the older one first would only be overwritten. Only when nothing is waiting does the failed body become the waiting body. With the limit at 5, failures one through five keep the retry armed. On the sixth consecutive failure the marker is cleared. The body is not thrown away: it stays as the waiting body, exactly where today's code would leave a waiting body, and the next save supersedes it. So a long outage means five automatic resends and then a fall back to current behaviour, with no data discarded that is not already discarded today.

The retry itself follows the same steps the Ok branch already uses to chain a waiting body. It moves the waiting body into the in-flight slot and refreshes `previous` from `ParseLongFixed(account.SaveDate)`. Then it posts through the private `UploadSave(account)`. Refreshing `previous` matters because a success in between may have moved the date.

The retry backs off in several cases. It waits if the account is not Linked. It waits if an upload is already in flight, since that one's Ok branch chains the waiting body anyway. It waits while the resolver's status is `ResolvingSaves` or `ResolvingSavesOnMismatch`, mirroring the guards in `UploadSave`. If the waiting body has vanished, it just clears the marker.

Which failures count matters. A `GameError` is an answer: the server understood the request and refused it. Repeating the same body would fail the same way. So only statuses other than `GameError` arm the retry. Code 100 is handled before this point and now also clears the marker for that account, because the mismatch resolver takes over. The DebugMode log line keeps its text and still fires for every non-Ok outcome that is not code 100, so diagnostics do not change.

The marker must end whenever its premise goes away. On Ok for the tracked account it is cleared before the date is stored. When `GetUploadSavePostData` starts a fresh upload for that account, the new body replaces the failed one, so the marker is cleared there too. In the queuing branch it stays armed. That is right, because if the in-flight retry fails, the newer queued body is what gets kept. `ChangeAccount` also clears it, so a save for an abandoned account is not sent after a switch. To capture the failed body, `OnUploadSave` reads `InProgressSaveRequestBody` into a local before clearing it. The existing comment about clearing first stays true.

For the second example, take six consecutive server errors with no new saves in between. The counter climbs to 5 over the first five failures, each followed by a resend on the next good check. The sixth takes it to 6, which is greater than 5, so the account is untracked. `DelayedSaveRequestBody` still holds the body until a later `UploadSave` starts a new upload and clears it. If the server answers Ok at any point, the counter resets and any waiting body chains as usual.

Callers see no signature changes. `UploadSavePublic`, `UploadSave`, `ChangeAccount`, the check cycle and all server paths and bodies stay the same. The only observable difference is extra `state.save` posts after failures, each carrying the same `SaveRequest` shape as before. The file header gains a sentence describing the retry, since its summary of the upload flow would otherwise be incomplete.

Tests should pin down several things. A server-error reply keeps the body and resends it on the next Ok check with `previous` equal to the parsed `SaveDate`. A waiting body wins over the failed one. A `GameError` reply, including code 100, never arms a retry. A new save or `ChangeAccount` cancels a pending retry. Nothing is resent while the account is unlinked or a resolution is active. After six failures no further automatic resend happens while the body remains waiting.

@@ -5,7 +5,9 @@
  * conflict resolver. Save uploads allow one request in flight per account, keep at most one
  * waiting body, and chain it from OnUploadSave. A periodic check is driven by NextCheckTime:
  * GameServerUpdater polls it, CheckServer parks it at Single.MaxValue while a request is out, and
- * OnCheckServer sets the next time.
+ * OnCheckServer sets the next time. A save upload that fails without a game error is kept as the
+ * account's waiting body and resent from later successful checks or a relogin, up to a fixed
+ * number of attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
 	private SavesConflictResolver _conflictResolver = new SavesConflictResolver();
 	private SessionTracker _sessionTracker = new SessionTracker();
 
+	/// <summary>
+	/// Account whose last save upload failed without a game error; its waiting body is resent by
+	/// RetryFailedSaveUpload. Only the account of the most recent failure is tracked.
+	/// </summary>
+	private GameServerAccount _saveRetryAccount;
+	/// <summary>Failed uploads counted for _saveRetryAccount since its last success or new save.</summary>
+	private int _saveRetryAttempts = 0;
+	private const int MaxSaveUploadRetries = 5;
+
 	private GameServerAPI API { get { return GameServerAPI.Instance; } }
 
 	/// <summary>The actual id</summary>
@@ -167,6 +178,8 @@
 		GlobalStorageController.Instance.LocalStorage.SaveGameId(_currentAccount.Id);
 		GlobalStorageController.Instance.LocalStorage.SaveGameToken(_currentAccount.Token);
 		_conflictAccount = null;
+		// A retry pending for the previous account is dropped so its save is not sent after the switch.
+		ClearSaveRetry();
 	}
 
 	public void CheckServer()
@@ -416,6 +429,8 @@
 		if (_currentAccount.Token.Equals(data.token)) {
 			_currentAccount.SetLinked(data.session);
 			if (_currentAccount.IsSynchronized()) {
+				// A save that failed while the account was unlinked goes out again now that it is linked.
+				RetryFailedSaveUpload();
 				callback();
 				return;
 			}
@@ -472,9 +487,14 @@
 		{
 			// Cleared first so that the next GetUploadSavePostData starts a new upload instead of
 			// queuing.
+			var sentBody = account.InProgressSaveRequestBody;
 			account.InProgressSaveRequestBody = null;
 			if (response.Status == GameServerResponseStatus.Ok)
 			{
+				if (_saveRetryAccount == account)
+				{
+					ClearSaveRetry();
+				}
 				string newDate = response.data.date;
 				_gsTimer.UpdateServerTS(ParseLongFixed(response.data.ts));
 				account.SaveDate = newDate;
@@ -494,10 +514,23 @@
 				account.DelayedSaveRequestBody = null;
 				_conflictResolver.ResolveSaveConflictOnMismatch(account, 
 					(x) => {});
-			}
-			else if (ResourceManager.GetGeneralSettings().DebugMode)
+				if (_saveRetryAccount == account)
+				{
+					ClearSaveRetry();
+				}
+			}
+			else
 			{
-				Debug.LogFormat("OnUploadSave {0} {1}",response.Status,response.code);
+				// Game errors are answers from the server and would only repeat, so just transport and
+				// server failures keep the save for another attempt.
+				if (response.Status != GameServerResponseStatus.GameError)
+				{
+					ScheduleSaveRetry(account, sentBody);
+				}
+				if (ResourceManager.GetGeneralSettings().DebugMode)
+				{
+					Debug.LogFormat("OnUploadSave {0} {1}",response.Status,response.code);
+				}
 			}
 		}
 		catch (Exception e)
@@ -517,6 +550,8 @@
 		if (response.Status == GameServerResponseStatus.Ok) {
 			var data = response.data;
 			ValidateNextIAP();
+			// The server answered, so a save whose upload failed earlier is sent again.
+			RetryFailedSaveUpload();
 			SessionTracker.TrackOfflineEvents();
 
 			if (data.isForcedToGetLogs && LogSystem.LogManager.HasInstance)
@@ -683,11 +718,77 @@
 		{
 			account.InProgressSaveRequestBody = request;
 			account.DelayedSaveRequestBody = null;
+			// A fresh save replaces whatever failed body was waiting, so the retry for this account ends.
+			if (_saveRetryAccount == account)
+			{
+				ClearSaveRetry();
+			}
 			// The returned JSON only signals that an upload should start; UploadSave posts the
 			// stored request object.
 			return JsonUtility.ToJson(request);
 		}
 
+	}
+
+	private void ScheduleSaveRetry(GameServerAccount account, SaveRequest failedBody)
+	{
+		// A save queued while the failed one was in flight is newer, so it is the body kept for the
+		// retry; otherwise the failed body itself waits.
+		if (account.DelayedSaveRequestBody == null)
+		{
+			account.DelayedSaveRequestBody = failedBody;
+		}
+		if (account.DelayedSaveRequestBody == null)
+		{
+			return;
+		}
+		if (_saveRetryAccount != account)
+		{
+			_saveRetryAccount = account;
+			_saveRetryAttempts = 0;
+		}
+		_saveRetryAttempts++;
+		// Past the limit the automatic retry stops; the body stays waiting and the next save replaces it.
+		if (_saveRetryAttempts > MaxSaveUploadRetries)
+		{
+			ClearSaveRetry();
+		}
+	}
+
+	private void RetryFailedSaveUpload()
+	{
+		var account = _saveRetryAccount;
+		if (account == null)
+		{
+			return;
+		}
+		// An upload in flight sends the waiting body from OnUploadSave; an unlinked account or an
+		// active resolution waits for a later check.
+		if (account.LinkingState != AccountLinkingState.Linked || account.InProgressSaveRequestBody != null)
+		{
+			return;
+		}
+		if (_conflictResolver.CurrentResolveStatus == ResolveStatus.ResolvingSaves ||
+			_conflictResolver.CurrentResolveStatus == ResolveStatus.ResolvingSavesOnMismatch)
+		{
+			return;
+		}
+		if (account.DelayedSaveRequestBody == null)
+		{
+			ClearSaveRetry();
+			return;
+		}
+		account.InProgressSaveRequestBody = account.DelayedSaveRequestBody;
+		account.DelayedSaveRequestBody = null;
+		// The date may have moved since the body was built, so previous is taken from the latest one.
+		account.InProgressSaveRequestBody.previous = ParseLongFixed(account.SaveDate);
+		UploadSave(account);
+	}
+
+	private void ClearSaveRetry()
+	{
+		_saveRetryAccount = null;
+		_saveRetryAttempts = 0;
 	}
 
 	private JSONObject GetFBNotificationPostData(string key, int timeInSeconds = 0)
